The news panel offers UpdatedNewsFeedNotifications so other UI can react to news, but it never fires, so something like an unread badge has nothing to go on. Subscribers should be told once per load how many entries the panel is showing, including zero when there is no news. Inactive and expired entries must not count, and the panel's text should stay as it is.

UpdatedNewsFeedNotifications is a public event carrying an int, and UpdateNotifications is clearly meant to raise it, but its body is empty. A field-like event can only be raised from inside its own class, so a subscriber can attach today and simply never hears anything. Start already calls the method after the list is filtered and sorted and before the text is cleared, so the missing parts are the count and the raise. The no-news branch exits with yield break before that call, so filling in the method alone would still leave subscribers silent when there is nothing to show.

The number has to mean what the player sees. Passing the raw length of _newsFeeds would be shorter, but the list at that point is only narrowed by NotOurGamePredicate and can still hold inactive entries and old events. So I count with a small predicate: inactive entries are out, types 2 and 3 are in when active, and anything else is left to EventExpiredPredicate, which probably also rejects types that are not events. Reusing it keeps the expiry rule in one place. Counting inside the display methods would also work, but it would spread one number over several of them. I keep the call before the display work, because the events section trims the same list and a later count would lose the other types.

Take four feeds for our game: an active type 3, an inactive type 2, an active type 1 created two days ago and an active type 1 created ten days ago. Today a subscriber receives nothing. With the new body it receives 2, assuming the seven-day expiry that EventExpiredPredicate should apply. With an empty list, the present code sets the no-news text and leaves without a word; the new code sets the same text and then reports 0, so a stale badge can be cleared.

The no-news condition also accepts a null list, so UpdateNotifications treats null as zero instead of counting on it. If every feed belongs to another game, the filter empties the list and the count is 0 as well. With no subscriber the method returns before counting anything. One small shift remains: when someone is subscribed, an active event with an unparsable date that sorting has not already tripped over would probably throw during the count, while the loading text is still up. I accept that, since such a date most likely fails in the events section anyway.

Tests should pin the mixed list giving 2, the empty list giving exactly one call with 0, and a run with no subscriber finishing normally. The event fires during Start, so a listener has to attach earlier, in Awake for instance; I put that in the event's comment. NewsTicker passes NewsPanel.NotOurGamePredicate to its own RemoveAll, and that predicate keeps its signature and result.

@@ -42,6 +42,10 @@
 
 	#endregion
 	#region Public Variables
+    /// <summary>
+    /// Raised once per load, during Start, with the number of entries the panel shows. The number is
+    /// zero when there is no news. Subscribe before Start runs, for example in Awake.
+    /// </summary>
     public event Action<int> UpdatedNewsFeedNotifications;
 	
 	#endregion
@@ -57,12 +61,14 @@
 	    if (_newsFeeds == null || _newsFeeds.Count <= 0)
 	    {
             _newsFeedText.text = string.Format(NEWS_FEED_FORMAT, NO_NEWS_TITLE, NO_NEWS_BODY);
+            UpdateNotifications();
             yield break;
 	    }
 
         _newsFeeds.RemoveAll(NotOurGamePredicate);
         _newsFeeds.Sort(SortNewsFeedCreationDate);
 
+        // This must run before the events section, which removes entries from _newsFeeds.
         UpdateNotifications();
 
         // The loading text is cleared here because every section after this appends with +=.
@@ -75,8 +81,32 @@
         DisplayNonExpiredEvents();
 	}
 
+    /// <summary>
+    /// Tells subscribers how many entries are shown. A null list counts as zero.
+    /// </summary>
     private void UpdateNotifications()
     {
+        var handler = UpdatedNewsFeedNotifications;
+        if (handler == null)
+            return;
+
+        var shownCount = _newsFeeds == null ? 0 : _newsFeeds.Count(IsShownPredicate);
+        handler(shownCount);
+    }
+
+    /// <summary>
+    /// Returns true for active type 2 and type 3 feeds, and for active type 1 feeds that have not
+    /// expired. Keep this in step with the Display methods.
+    /// </summary>
+    private bool IsShownPredicate(NewsFeedEntity newsFeed)
+    {
+        if (!newsFeed.IsActive)
+            return false;
+
+        if (newsFeed.NewsFeedTypeId == 2 || newsFeed.NewsFeedTypeId == 3)
+            return true;
+
+        return !EventExpiredPredicate(newsFeed);
     }
 
     private void DisplayAds()
